Each lobby room stores its current and required victories and its ring reward codes, but nothing interprets them. Every screen that wants to show how close a player is to a room's ring has to work out the remaining victories, the progress share and the earned state itself. Nothing signals the moment a ring is won. Rooms should be able to report their own ring progress and announce when a ring is earned, without a false alarm while the counters are half updated. The lobby should also be able to list the earned rings and point to the ring closest to being won.

Today `OnlineLobbyItem` holds `currentVictories` and `requiredVictories` as plain integers behind properties whose setters store the value and raise `OnRefresh` with the field name. That is all the victory logic there is. The class knows the ring reward codes for its room in `ringRewards`, yet it cannot say whether the player has reached them, how many wins are still missing, or what share of the way has been covered. `OnlineLobbyItemCollection` builds the five rooms and hands them out by key, by index or as a fresh list, and it offers no view across rooms at all.

The missing piece is the meaning of the two counters, and that meaning belongs in this class. It belongs neither in each view that draws a progress bar nor in the code that receives server data. I want the room to answer four questions. How many victories are left? Is the ring earned? How far along is it, as a number from 0 to 1? What is a short "won/required" label? I also want a way to learn the moment a ring is won. The collection should answer two lobby-wide questions: which rooms already have their ring, and which room is closest to it.

The derived values are read-only properties computed from the two fields, so they can never go stale. `VictoriesLeft` is `Mathf.Max(0, requiredVictories - currentVictories)`, so a count that overshoots the requirement reads 0 rather than negative. `IsRingEarned` is `requiredVictories > 0 && currentVictories >= requiredVictories`. The guard on the requirement matters: a room that requires 0 victories would otherwise count as earned from the start, and that makes no sense for a reward. `Progress` returns 0 when the requirement is 0 or less, which also avoids dividing by zero. Otherwise it is `Mathf.Clamp01((float)currentVictories / requiredVictories)`, so a negative count reads 0 and an overshoot reads 1. `UnityEngine` is already imported, so `Mathf` costs nothing new.

`ProgressText` caps the shown win count at the requirement and also clamps the requirement at 0 before printing, so the label never reads "7/5" or shows a negative denominator. For the first room as built, with 0 current and 5 required victories, the values are 5 left, not earned, progress 0 and "0/5". With 12 current and 10 required they become 0 left, earned, progress 1 and "10/10". Today none of these values exist, and each caller would have to rebuild them by hand.

The harder part is the event. The obvious choice would be to compare the earned state before and after inside the `CurrentVictories` and `RequiredVictories` setters and fire from there. I know the lobby code assigns `PlayersCount`, `CurrentVictories` and `RequiredVictories` one after another on the same item when data arrives. Suppose a room still holds the 5 it was built with and the server reports 7 of 10. Setting the current count first briefly gives 7 of 5, which reads as earned. A setter-based event would fire for a ring the player does not have, and the next assignment would take the state back.

So the plain setters stay exactly as they are and never raise the new event. Instead I add `SetProgress(current, required)`. It records the earned state, assigns both fields, raises `OnRefresh("currentVictories")` and `OnRefresh("requiredVictories")`, and only then compares the final pair with the old state. In the example above, `SetProgress(7, 10)` from 0 of 5 sees not earned before and not earned after, so nothing fires. `SetProgress(10, 10)` from 7 of 10 sees the state flip and fires once.

For the local case where a game in the room has just been won, `AddVictory()` raises the count by one through the existing `CurrentVictories` setter, so listeners still get the same `OnRefresh("currentVictories")` they get today. It then fires the ring event on a false-to-true flip and returns whether this victory earned the ring. The return value lets a result screen react directly without having to subscribe.

The new event is `OnRingEarned` and uses the same `DChanged` delegate type as `OnRefresh`. The existing call `OnRefresh("playersCount")` shows that the delegate takes its arguments as a params array, so `OnRingEarned(id)` passes the room id in the same way. The constructor already gives `OnRefresh` an empty handler so that raising it needs no null check, and the new event gets the same treatment. I update the comment there, which currently speaks of a single event. I also extend the comment over the setters to say they never raise the ring event and why, so nobody later moves the check into them.

An event fires only on a transition, never on a repeat. If `SetProgress` is called twice with an earned pair, the first call fires and the second does not, because the state before the second call is already earned. If a later server update lowers the count below the requirement and then raises it again, the ring event fires again. That reflects the data as given, and I do not try to guess whether rings reset. If the requirement changes to 0 or less through `SetProgress`, the room is simply not earned and no event fires.

On the collection side, `GetEarnedRingItems()` walks `keys` rather than `items.Values`. The `keys` list exists precisely to keep room order, and a list of earned rings shown to a player should follow that order. It returns a new list like `GetItems()` does. `EarnedRingsCount` only needs a count, so a LINQ `Count` over the values is enough, and `System.Linq` is already imported.

`GetClosestRingItem()` also walks `keys`. It skips rooms that require no victories or whose ring is already earned, and keeps the room with the smallest `VictoriesLeft`. It uses a strict less-than, so a tie goes to the room that comes first in order. It returns null when nothing qualifies, which is the natural answer when every ring is won. With the rooms as built, all at 0 victories, the closest room is the first one, since it needs 5 and the rest need 10. If that first room reaches 4 of 5, it stays closest with 1 left. If it is earned, the closest becomes the next room in order among those needing 10.

Nothing that callers use today changes. `GetItem`, `GetItems`, the existing properties, the setters and their `OnRefresh` names, `Prize` and the leaderboard getters keep their behaviour. The new members only add to the surface, and no stored format or server message is involved. The file header describes what the classes do, so I extend it to mention the progress values, the atomic update, the ring event and the two lobby-wide lookups.

A test should pin down several things. `VictoriesLeft`, `IsRingEarned`, `Progress` and `ProgressText` need checking for 0 of 5, 3 of 5, 5 of 5 and 12 of 10, and for a requirement of 0. `SetProgress(7, 10)` on a fresh 0-of-5 room must raise no ring event, while `SetProgress(10, 10)` afterwards raises exactly one, carrying the room id. `AddVictory()` must return true only on the victory that crosses the requirement and false on the next one. On the collection, `GetClosestRingItem()` must prefer the first room on a tie and return null once every room is earned, and `GetEarnedRingItems()` must list rooms in key order.

@@ -4,6 +4,9 @@
  * new list. Each OnlineLobbyItem carries its bet, points and ring reward codes, and exposes a
  * prize text derived from the bet. Whenever its player count or a victory counter is set, it
  * raises OnRefresh with that field's name, so listeners can redraw just that value.
+ * Each room also reports its ring progress (victories left, earned state, a 0..1 share and a
+ * "won/required" label). SetProgress and AddVictory raise OnRingEarned when the ring is won.
+ * The collection can list the rooms whose ring is earned and find the one closest to its ring.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,12 +62,69 @@
 		// the item objects themselves are shared.
 		return items.Values.ToList();
 	}
+
+	/// <summary>
+	/// Rooms whose ring reward is already earned, in the order of keys. Returns a new list.
+	/// </summary>
+	public List<OnlineLobbyItem> GetEarnedRingItems()
+	{
+		List<OnlineLobbyItem> result = new List<OnlineLobbyItem>();
+
+		foreach (string key in keys)
+		{
+			if (items[key].IsRingEarned)
+			{
+				result.Add(items[key]);
+			}
+		}
+
+		return result;
+	}
+
+	public int EarnedRingsCount
+	{
+		get
+		{
+			return items.Values.Count(item => item.IsRingEarned);
+		}
+	}
+
+	/// <summary>
+	/// The room that needs the fewest victories to earn its ring, or null when every ring is
+	/// earned or no room requires any victories. Ties go to the room that comes first in keys.
+	/// </summary>
+	public OnlineLobbyItem GetClosestRingItem()
+	{
+		OnlineLobbyItem closest = null;
+
+		foreach (string key in keys)
+		{
+			OnlineLobbyItem item = items[key];
+
+			if (item.RequiredVictories <= 0 || item.IsRingEarned)
+			{
+				continue;
+			}
+
+			if (closest == null || item.VictoriesLeft < closest.VictoriesLeft)
+			{
+				closest = item;
+			}
+		}
+
+		return closest;
+	}
 }
 
 
 public class OnlineLobbyItem
 {
 	public event ru.evrevex.spades.MainGameController.DChanged OnRefresh;
+	/// <summary>
+	/// Raised with the room id when SetProgress or AddVictory brings the room from not earned to
+	/// earned. The plain victory setters never raise it.
+	/// </summary>
+	public event ru.evrevex.spades.MainGameController.DChanged OnRingEarned;
 
 	private string id;
 	private int bet;
@@ -89,9 +149,10 @@
 		requiredVictories = _requiredVictories;
 		ringRewards = _ringRewards;
 
-		// The empty handler keeps OnRefresh non-null, so the setters below can raise it without
-		// checking for a subscriber.
+		// The empty handlers keep OnRefresh and OnRingEarned non-null, so the setters and methods
+		// below can raise them without checking for a subscriber.
 		OnRefresh += delegate(object[] a) {};
+		OnRingEarned += delegate(object[] a) {};
 
 		// Each room owns its own pair of leaderboards, created empty here and exposed only through
 		// getters.
@@ -155,7 +216,8 @@
 			return playersCount;
 		}
 		// Each of these setters raises OnRefresh with the field name, even when the new value
-		// equals the old one.
+		// equals the old one. They never raise OnRingEarned: callers set the counters one after
+		// another, and a half-updated pair could look earned when it is not. Use SetProgress.
 		set {
 			playersCount = value;
 			OnRefresh("playersCount");
@@ -184,6 +246,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Victories still needed for the ring reward; never negative, and 0 once the ring is earned.
+	/// </summary>
+	public int VictoriesLeft
+	{
+		get {
+			return Mathf.Max(0, requiredVictories - currentVictories);
+		}
+	}
+
+	/// <summary>
+	/// True once current victories reach the required number. A room that requires no victories
+	/// (0 or less) never counts as earned.
+	/// </summary>
+	public bool IsRingEarned
+	{
+		get {
+			return requiredVictories > 0 && currentVictories >= requiredVictories;
+		}
+	}
+
+	/// <summary>
+	/// Share of the required victories already won, from 0 to 1; 0 when no victories are required.
+	/// </summary>
+	public float Progress
+	{
+		get {
+			if (requiredVictories <= 0)
+			{
+				return 0f;
+			}
+
+			return Mathf.Clamp01((float)currentVictories / requiredVictories);
+		}
+	}
+
+	/// <summary>
+	/// Progress as "won/required", for example "3/5". Won is capped at required, so it never
+	/// reads "7/5".
+	/// </summary>
+	public string ProgressText
+	{
+		get {
+			int required = Mathf.Max(0, requiredVictories);
+			int shown = Mathf.Clamp(currentVictories, 0, required);
+
+			return shown + "/" + required;
+		}
+	}
+
 	public string[] RingRewards
 	{
 		get
@@ -207,4 +319,44 @@
 			return friendsLeaderboardCollection;
 		}
 	}
+
+	/// <summary>
+	/// Sets both victory counters at once, so the ring is judged only against the final pair and
+	/// never against a half-updated one. Raises OnRefresh for "currentVictories" and
+	/// "requiredVictories", then OnRingEarned if this call is what earned the ring.
+	/// </summary>
+	public void SetProgress(int _currentVictories, int _requiredVictories)
+	{
+		bool wasEarned = IsRingEarned;
+
+		currentVictories = _currentVictories;
+		requiredVictories = _requiredVictories;
+
+		OnRefresh("currentVictories");
+		OnRefresh("requiredVictories");
+
+		if (!wasEarned && IsRingEarned)
+		{
+			OnRingEarned(id);
+		}
+	}
+
+	/// <summary>
+	/// Counts one more victory in this room through CurrentVictories. Returns true, and raises
+	/// OnRingEarned, only when this victory earned the ring.
+	/// </summary>
+	public bool AddVictory()
+	{
+		bool wasEarned = IsRingEarned;
+
+		CurrentVictories = currentVictories + 1;
+
+		if (!wasEarned && IsRingEarned)
+		{
+			OnRingEarned(id);
+			return true;
+		}
+
+		return false;
+	}
 }
